The tests for the generic save only ever answer its count query with 1, so they show what happens when a department already has a row and nothing else. Creating a department is the other half of the same decision, and no check covers it: a save that always updated would still pass, and a new department would never be stored. Please cover saving a department whose row does not exist yet, down to the statement sent to the departments table. Also make it explicit that saving an existing department never creates a second row.

The header of these tests says that a scalar of 1 answers every count query. For the generic save that scalar is the whole decision: the comment in the department test says the count of 1 tells the save the row exists, so it takes the update path. The other answer is never given, so the path that creates a row runs in none of these cases.

The gap matters because of what would slip through. Suppose the save ignored the count and always sent `UPDATE Afdelinger SET ...`. With a count of 1 the present test still sees the count as `sql[0]` and the update as `sql[1]`, and it passes. Against a real table, that update for an unused OID would match no row, and the new department would simply not be stored. Only a case with a count of 0 can tell such a save from a correct one.

The means is already there: the second constructor argument of `RecordingSqlProvider` is the scalar, and the department test passes a literal 1. I do not need a new fake or a change to the existing one. I move the setup into a private helper, `SaveDepartment`, which takes the number of matching rows, performs the save, asserts that it is OK and returns the recorded SQL. Both department cases then differ in exactly one input, the count, which is the point being tested.

I considered turning the existing test into a theory with 0 and 1 as data. The expected statements differ between the two answers, so the body would need a branch on the count, and a branch in a test hides which behaviour is expected. Two facts with their own names read better, and a failure names the broken path at once. Copying the setup into a second test would also work, but then the two could drift apart in OID or name without anyone noticing.

Take an OID one above the department base, call it N. With a count of 1, both the present lines and the new ones expect `SELECT COUNT(*) FROM Afdelinger WHERE OID=N` first, then a statement that starts with `UPDATE Afdelinger SET ` and ends with `WHERE OID=N`. With a count of 0, the present lines have no case at all. The new case expects the same count first, then exactly one statement in the recording that starts with `INSERT INTO Afdelinger`, and none that starts with `UPDATE Afdelinger`.

I deliberately do not tie the insert to `sql[1]`. Creating a row may involve another query between the count and the insert, for example to settle an OID, and that would be no fault. Requiring a single insert anywhere in the list pins what matters. The prefix stops at the table name, so the test does not depend on whether a space or a parenthesis follows it. That the insert begins with this text is an inference: the stamdata insert in these tests is asserted in the same form, so the generic one probably follows it, but it still has to be checked by running the case.

For the same reason the new case discards the saved OID. The update case keeps its assertion that `saved` equals `oid`, since an existing row must keep its identity. Whether a newly created row keeps the OID passed in or is given another is a separate question, and I would rather leave it unasserted than write down a guess as a requirement.

The update case also gains the mirror check: no statement may start with `INSERT INTO Afdelinger`. Today only the first two statements are inspected, so an insert sent third would go unseen. Together the two cases say that each answer to the count leads to one kind of write and excludes the other. The comparisons use `StringComparison.Ordinal`, because this is SQL text and culture rules have no place in it; `System` is already imported.

The header comment becomes false once a test uses 0, so it has to say that each test picks its scalar and what the two values stand for. The class summary should mention both outcomes of the save as well. The existing assertions on the department's count, update and returned OID stay as they are. Nothing outside the tests changes, so the only visible effect is one more test case and a stricter update case.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that run DataRepositoryMssql against RecordingSqlProvider and assert the exact SQL
- * text it sends, in order. A scalar of 1 answers every count query, and every reader comes back
- * empty. The stamdata test also compares the ambient transaction ids recorded for each non-query
- * statement.
+ * text it sends, in order. Each test picks the scalar that answers every count query: 1 stands for
+ * a row that exists, 0 for one that does not. Every reader comes back empty. The stamdata test
+ * also compares the ambient transaction ids recorded for each non-query statement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,38 @@
 
 namespace UniLock.Tests.Server
 {
-    /// <summary>The generic save and the area delete's checks, with the SQL they send recorded.</summary>
+    /// <summary>
+    /// The generic save, for existing and for new rows, and the area delete's checks, with the SQL
+    /// they send recorded.
+    /// </summary>
     public class GenericObjectSaveTests
     {
         [Fact]
         public void SavingAnExistingDepartmentUpdatesItsRowInTheDepartmentsTable()
         {
-            var sql = new List<string>();
-            var repository = new DataRepositoryMssql(new RecordingSqlProvider(sql, 1));
-            // An OID one above the department base OID, so the OID falls in the Afdeling range.
-            long oid = UniLockOID.GetBaseOID(UniLockObjectType.Afdeling) + 1;
-
             // The count of 1 tells the save the row exists, so it takes the update path the second
             // statement asserts.
-            Assert.True(repository.SaveDomObject(new dbAfdeling { OID = oid, ObjectName = "Salg" }, UniLockObjectType.Afdeling, out long saved).IsOk);
+            var sql = SaveDepartment(1, out long oid, out long saved);
 
             Assert.Equal(oid, saved);
             Assert.Equal($"SELECT COUNT(*) FROM Afdelinger WHERE OID={oid}", sql[0]);
             Assert.StartsWith("UPDATE Afdelinger SET ", sql[1]);
             Assert.EndsWith($"WHERE OID={oid}", sql[1]);
+            // An existing row is only updated; no second row may be created next to it.
+            Assert.DoesNotContain(sql, statement => statement.StartsWith("INSERT INTO Afdelinger", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void SavingANewDepartmentInsertsItsRowInTheDepartmentsTable()
+        {
+            // The count of 0 tells the save that no row has this OID, so it has to create one.
+            var sql = SaveDepartment(0, out long oid, out _);
+
+            Assert.Equal($"SELECT COUNT(*) FROM Afdelinger WHERE OID={oid}", sql[0]);
+            // Other queries may come between the count and the insert, so its position is left open.
+            Assert.Single(sql, statement => statement.StartsWith("INSERT INTO Afdelinger", StringComparison.Ordinal));
+            // An update would match no row, and the new department would never be stored.
+            Assert.DoesNotContain(sql, statement => statement.StartsWith("UPDATE Afdelinger", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -72,5 +85,20 @@
                 $"SELECT DASGruppe.OID, DASGruppe.Navn FROM DASGruppe INNER JOIN AlarmSetup ON DASGruppe.Alarmsetup_OID = AlarmSetup.OID WHERE(AlarmSetup.Area_OID = {oid})",
             }, sql);
         }
+
+        /// <summary>
+        /// Saves a department while every count query answers <paramref name="matchingRows"/>, and
+        /// returns the SQL that was sent.
+        /// </summary>
+        private static List<string> SaveDepartment(int matchingRows, out long oid, out long saved)
+        {
+            var sql = new List<string>();
+            var repository = new DataRepositoryMssql(new RecordingSqlProvider(sql, matchingRows));
+            // An OID one above the department base OID, so the OID falls in the Afdeling range.
+            oid = UniLockOID.GetBaseOID(UniLockObjectType.Afdeling) + 1;
+
+            Assert.True(repository.SaveDomObject(new dbAfdeling { OID = oid, ObjectName = "Salg" }, UniLockObjectType.Afdeling, out saved).IsOk);
+            return sql;
+        }
     }
 }
